In `ListaOrdens`, the rule for when the season, farm and crop filters apply is written out twice: once for the orders and again, further down, for the lavoura rows that supply each order's plot codes and crop names. If one copy changes and the other does not, orders will be listed with plots or crops that do not match the filters. The de-duplicating and joining of those texts is also spelled out twice. State each rule once. The orders returned, their sequence and their texts must stay exactly as they are today.

`ListaOrdens` works with two queries. The first picks the orders, and the second picks the lavoura rows from which each order gets `CodigosDosTalhoes` and `NomeDaCultura`. Both are narrowed by agricultural year, season, farm and crop, and the three optional filters are guarded by the same tests in both places: `!string.IsNullOrEmpty(safra)`, `idFazenda > 0` and `idCultura > 0`. The second set of tests only starts after the orders have been read into `ordens`, so someone editing the first set can easily miss the second.

The cause is the layout rather than any difference in the rules. The comment about a null or empty `safra` and ids of 0 or less describes both queries, yet it sits above the order filters only. If the meaning of "no filter" changed in just one place, nothing would fail to compile. The list would still come back, but with orders whose plot codes and crop names had been gathered under a different selection.

The simplest cure is to start both queries side by side and let each optional test guard a pair of assignments, one per query. The condition then exists once, and the two `Where` calls it controls sit next to each other. `idOperacao` stays apart, because today it narrows the orders and never the lavoura rows. I want that asymmetry stated next to the test, since with everything else paired it could otherwise look like an omission. The company restriction is likewise applied to `queryOrdens` only, and I leave it that way.

I considered a generic filtering method that takes either query. It would need a common interface on the two row types, or filter expressions assembled by hand. `QueryOrdens` and `QueryLavouras` are probably translated to SQL, and members reached through an interface do not always translate well. Plain lambdas on the concrete row types are what the code already uses, so keeping them avoids that risk. Folding the tests into the predicates, as in `idFazenda <= 0 || ...`, would also remove the branches, but it would put extra conditions into every query for no gain.

Another tempting route is to drop the lavoura filters and rely on the lookup by order id. That would change results. With a crop filter active, an order that has rows for two crops shows only the filtered one today; without the filter on the lavoura side it would show both. The filters on the second query therefore do real work and have to stay.

Take a call with `safra` "VERAO", `idFazenda` 0, `idCultura` 3 and `idOperacao` 0. At present the order query gets the season and crop conditions, and later the lavoura query gets the same two after the same tests are evaluated again. With the tests shared, each query receives the year, then the season, then the crop condition, exactly as before, and neither gets a farm condition. If `idOperacao` is 7 instead, only the order query gains one more condition, as it does now. An empty `safra` adds nothing to either query in both forms.

The second repetition is in the loop, where plot codes and crop names each go through `Select`, `Distinct`, `ToList` and `MyString.FromList` with the same ", " separator. One small private method that receives the rows and the field to read covers both. For rows with plots T1, T2, T1 and crop SOJA on all three, the present lines pass the lists T1, T2 and SOJA to `FromList`; the method passes the same lists with the same separator, so the texts are identical. It takes a `Func`, so the `System` namespace has to be imported. The explanation about duplicates moves to this method, where it holds for both fields.

One detail does shift: `QueryLavouras` is now touched before the orders are fetched, not after. Only a `Where` is applied to it at that point, and the rows are still read at `ToLookup`, which stays after `queryOrdens.ToList()`. Building the query earlier should be harmless as long as `QueryLavouras` is an ordinary deferred query, which it probably is, though that is worth checking. The `Contains` check that skips orders without rows keeps its place, so those orders retain whatever values they arrived with.

The signature does not change, and existing callers, such as the one passing "VERAO", a farm id, 0 for the crop and an operation id, need no adjustment. A test worth having gives one order rows for two crops and asks for it once with a crop id and once with 0, expecting one crop name and then both. A second should repeat a plot code within an order and expect it once. A third should filter by operation and check that the matching order still receives its plot codes.

@@ -1,14 +1,15 @@
 /*
  * Lists service orders for the agricultural year, limited to companies the repository permits,
  * with optional crop-season, farm, crop and operation filters. Each listed order then receives its
- * plot codes and crop names from matching QueryLavouras rows. The lavoura query repeats the year,
- * season, farm and crop filters but not the company or operation ones.
+ * plot codes and crop names from matching QueryLavouras rows. The year, season, farm and crop
+ * filters apply to both queries; the company and operation filters apply to the orders only.
  */
 using DataAccess.Context;
 using DataTransfer.Proxy;
 using Domain.enums;
 using Domain.interfaces;
 using Infra.TypeExtension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,13 +28,26 @@
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             var queryOrdens = QueryOrdens.Where(o => idsEmpresas.Contains(o.IdEmpresa));
             queryOrdens = queryOrdens.Where(o => o.IdAnoAgricola == idAnoAgricola);
+            var queryLavouras = QueryLavouras.Where(l => l.IdAnoAgricola == idAnoAgricola);
             // A null or empty safra and ids of 0 or less mean "no filter" for that field.
+            // Season, farm and crop narrow both queries, so that the plots and crops shown for an
+            // order follow the same selection as the orders themselves.
             if (!string.IsNullOrEmpty(safra))
+            {
                 queryOrdens = queryOrdens.Where(o => o.Safra == safra);
+                queryLavouras = queryLavouras.Where(l => l.Safra == safra);
+            }
             if (idFazenda > 0)
+            {
                 queryOrdens = queryOrdens.Where(o => o.IdFazenda == idFazenda);
+                queryLavouras = queryLavouras.Where(l => l.IdFazenda == idFazenda);
+            }
             if (idCultura > 0)
+            {
                 queryOrdens = queryOrdens.Where(o => o.IdCultura == idCultura);
+                queryLavouras = queryLavouras.Where(l => l.IdCultura == idCultura);
+            }
+            // The operation narrows the orders only.
             if (idOperacao > 0)
                 queryOrdens = queryOrdens.Where(o => o.IdOperacao == idOperacao);
             // Orders sharing an issue date are ordered by Id.
@@ -41,13 +55,6 @@
 
             var ordens = queryOrdens.ToList();
 
-            var queryLavouras = QueryLavouras.Where(l => l.IdAnoAgricola == idAnoAgricola);
-            if (!string.IsNullOrEmpty(safra))
-                queryLavouras = queryLavouras.Where(o => o.Safra == safra);
-            if (idFazenda > 0)
-                queryLavouras = queryLavouras.Where(o => o.IdFazenda == idFazenda);
-            if (idCultura > 0)
-                queryLavouras = queryLavouras.Where(o => o.IdCultura == idCultura);
             // Grouped by service order so each order reads only its own plots and crops.
             var lavouras = queryLavouras.ToLookup(l => l.IdOrdemDeServico);
             foreach (var ordem in ordens)
@@ -57,15 +64,21 @@
                 if (!lavouras.Contains(ordem.Id))
                     continue;
                 var lavouraDaOrdem = lavouras[ordem.Id];
-                // Duplicates are removed before joining with ", ", so plot rows T1, T2, T1 give
-                // the codes T1 and T2 once each.
-                var codigosDosTalhoes = lavouraDaOrdem.Select(l => l.CodigoDoTalhao).Distinct().ToList();
-                var nomesDasCulturas = lavouraDaOrdem.Select(l => l.NomeDaCultura).Distinct().ToList();
-                ordem.CodigosDosTalhoes = MyString.FromList(codigosDosTalhoes, ", ");
-                ordem.NomeDaCultura = MyString.FromList(nomesDasCulturas, ", ");
+                ordem.CodigosDosTalhoes = JuntaDistintos(lavouraDaOrdem, l => l.CodigoDoTalhao);
+                ordem.NomeDaCultura = JuntaDistintos(lavouraDaOrdem, l => l.NomeDaCultura);
             }
 
             return ordens;
+        }
+
+        /// <summary>
+        /// Joins one text field of an order's lavoura rows with ", ". Duplicates are removed first,
+        /// so plot rows T1, T2, T1 give the codes T1 and T2 once each.
+        /// </summary>
+        private static string JuntaDistintos(IEnumerable<LavouraDeOrdem> lavouras, Func<LavouraDeOrdem, string> campo)
+        {
+            var valores = lavouras.Select(campo).Distinct().ToList();
+            return MyString.FromList(valores, ", ");
         }
 
         /// <summary>
